Using several of an item at once fails with the error tip whenever the first matching stack holds fewer than the requested number, even if the player's other stacks of that item easily cover it. A use should succeed whenever all the stacks together hold enough, and change nothing when they do not. The use log should stay accurate for each stack drawn from. Single-stack uses must behave as before.

UseItem fetches every stack of the item but then looks only at itemList[0]. The check is num against that one stack's count, so the answer depends on how the player's items happen to be split, not on how many there are. With stacks of 30 and 99 and num at 40, the comparison 40 > 30 shows the Tipsbig_Error2 tip and returns, although 129 are held. The callers I know of use one at a time, so this mostly bites when a larger num is passed, which the parameter plainly invites.

I want the refusal to rest on the total, and GetCountByItemID already gives it. Checking that before touching any stack keeps the all-or-nothing behaviour: I never drain one stack and then find that the rest falls short. After that, I walk the stacks in the order they come, take the smaller of what is still needed and what the stack holds, and stop once nothing is needed. Sorting to empty the smallest stack first would be tidier for the bag, but it would change which stack an ordinary single use draws from, so I leave the order alone.

For the example, the first stack gives 30 and its row is deleted, then the second gives 10 and is saved with 89. With num at 200 the total of 129 is too small, so the tip appears and neither stack changes. With num at 1 and a first stack of 30, the result is what it is today: the stack goes to 29, it is saved, and one log entry with count 1 is written. An item with no stacks still does nothing and shows no tip, which is why the total check keeps the itemList.Count condition.

The log needs care because each ItemLog carries the id of a stack. A single entry for 40 against the first stack would claim more than that stack ever held, so I write one entry per stack with the amount taken from it; the entries add up to num. The usage call that follows the log also runs once per stack, with the same arguments as now. For an emptied stack that means its unchanged count, since only the partial branch lowers item.count, and I keep that as it is. Deleting a row probably removes the stack from memory too, so the loop has to walk the fetched itemList and not the live collection; it still has to be checked that the save and delete calls leave that list alone.

A test should pin down the 30 and 99 case with both log entries, a num equal to the full total so that every row is deleted, a num one above the total with nothing altered, and the single use from one stack. A stack with a count of zero, should one ever exist, would be deleted along the way with a zero entry, which seems harmless.

@@ -88,33 +88,40 @@
 	}
 	
 	public static void UseItem(Transform praent, int itemID, int SceneID = 0, int num = 1) {
-		// Only the first matching stack is used; if num exceeds its count, an error tip is shown
-		// and nothing changes.
+		// A use may draw on several stacks; if num exceeds what they hold together, an error tip is
+		// shown and nothing changes.
 		List<Item> itemList = GetItemsByItemID (itemID);
-		if (itemList.Count > 0) {
-			Item item = itemList[0];
-			if(num > (int)item.count) {
-				TipsbigController.rmb = 250;
-				PopManager.showtipsbig(praent, (int)Tipsbig.Tipsbig_Error2, (int)TipsbigCallback.TipsbigCallback_None);
-				return;
-			}
+		if (itemList.Count > 0 && num > GetCountByItemID (itemID)) {
+			TipsbigController.rmb = 250;
+			PopManager.showtipsbig(praent, (int)Tipsbig.Tipsbig_Error2, (int)TipsbigCallback.TipsbigCallback_None);
+			return;
+		}
+		// Stacks are drained in order, each with its own log entry. Example: stacks 30 and 99,
+		// num 40 deletes the first and leaves 89 in the second.
+		int _num = num;
+		for(int i = 0; i < itemList.Count; i ++) {
+			Item item = itemList[i];
+			int used = Math.Min (_num, (int)item.count);
 			// A partial use lowers the count and saves it, and an equal amount deletes the stack's
 			// row.
-			if(num < (int)item.count) {
-				item.count -= num;
+			if(used < (int)item.count) {
+				item.count -= used;
 				SqliteManager.Instance.UpdateItemData (item);
-			} else if (num == (int)item.count) {
+			} else {
 				SqliteManager.Instance.DeleteItemData (item.id);
 			}
 			ItemLog itemLog = new ItemLog ();
 			itemLog.id = item.id;
 			itemLog.itemID = (int)item.itemID;
-			itemLog.count = num;
+			itemLog.count = used;
 			itemLog.type = ItemLog.type_use;
 			itemLog.time = Convert.ToInt32(DateTimeUtil.GetUnixTime (DateTime.Now));
 			itemLog.sourceID = SceneID;
 			SqliteManager.Instance.InsertItemLogData(itemLog);
 			QihooManager.inst.use (item.itemData.name, (int)item.count, item.itemData.price);
+			_num -= used;
+			if(_num <= 0)
+				break;
 		}
 	}
 
